While the bay is in use, a program that is closed on purpose gets started again, even when somebody has closed it to work on it by hand. There is no way to ask for a short break. Let a caller pause relaunching for one program for a given time, end the pause early, and ask when it ends. A pause must never outlast two hours or carry over into a new use, and a relaunch already requested but not yet carried out should respect it. While a relaunch is held back, the report should say so, without hiding an earlier failure.

The service exists to bring a program back when it disappears during a use. On each tick it builds a set of inputs, gets a decision from the rules and switches directly on decision.Verdict. Nothing between the decision and the switch lets a person say "not for the next ten minutes". Somebody who closes a program to change something in it by hand is therefore working against the service, which probably starts it again as soon as the rules consider it gone for long enough.

A second place has the same gap. StillWanted is asked when a requested relaunch is about to be carried out, and today it looks only at whether the window is present. A person who steps in between the request and the start has no say there either. A pause that affected only the tick would leave that opening, and the program could still come up just after somebody paused it.

I want three operations for callers, each taking the program id that TrackerFor already understands. PauseRelaunch takes a duration and returns the end time, ResumeRelaunch ends the pause early and says whether there was one, and RelaunchPausedUntil lets a screen show the current state. The main window owns this service and constructs it, so it is the natural place to offer the operations later. The constructor stays as it is, so that construction still compiles and behaves as before.

The obvious alternative is to tell people to turn the keep-running switch off. That has no end of its own, so a forgotten switch leaves the bay unprotected until somebody notices. Another route is to feed the pause to the rules as one more input. That means widening a type that lives elsewhere, and the rules probably need no knowledge of it: a pause changes the answer in one case only, when they say to fire. I apply it here, right after the decision.

Placing it there also keeps the other verdicts intact. If the rules say off, not now or hold, the switch runs exactly as it does today, so a pause on a program that is switched off does not disguise that. Only Fire combined with a live pause returns early. Both out values are already set by then, because the compiler would reject the existing false returns in that switch otherwise, and the early return is one more of the same sort.

What the report shows needs some care. HoldForPause uses the existing idle status with a detail naming the end time, so no new status reaches whoever reads the report. It leaves a failed status alone, since the reason for a failure is worth more than a remark about waiting. It also leaves a running status alone, because that one describes a relaunch that is already under way and still has an outcome to come. The detail is built from the end time and not from the time remaining, so it is identical on every tick and is logged once.

The pause must not become a quiet way to lose the feature. LongestPause caps it at two hours, whatever duration is passed. A new use also ends it, at the point where the count key changes and the relaunch count goes back to zero. The next people in the bay did not ask for the pause and should not inherit it. One consequence is that a pause set before the very first tick is dropped when that tick sets the first key. That covers only a couple of seconds after the start, and it is logged.

Take a pause of ten minutes requested at 14:00:00 UTC, with the program closed and the rules answering Fire at 14:03:00. Under the present lines that verdict goes straight into the switch. Under the new ones PausedUntil gives 14:10:00, HoldForPause sets idle with a detail ending in 14:10:00Z, and the method returns false. At 14:10:00 exactly the comparison ticks > now.Ticks is false, so the pause is cleared, its end is logged, and a Fire verdict goes into the switch as it does today.

For the request that is already on its way, suppose the window is present and StillWanted is asked at 14:00:01. Today the answer is true. With the pause above it is false, and once the pause has ended the window decides again. I expect the lifecycle service to report such a relaunch as not run, which should put the tracker back to idle, but how it words that outcome still has to be checked. If the start has already gone past that question, the pause cannot recall it, and I accept that.

Locking is the part I want to get right. StillWanted takes no lock today, and it is called back from another service that may be holding something of its own at that moment. Taking _lock inside it could introduce a lock-order problem that does not exist now. I keep the end of the pause as a long holding UTC ticks, written and read through Interlocked, so StillWanted and RelaunchPausedUntil can read it without the lock. A nullable DateTime would not be safe to read that way.

Writes still happen under _lock, which matters because the tick both checks and clears the value. Without that, a tick that sees an expired pause could wipe out a fresh one set between its check and its clear. The comment on Tracker says that every field is touched only under the lock, which stops being true, so it has to name this exception.

The remaining edge cases are small. A zero or negative duration, or an id that TrackerFor does not know, returns null and leaves any current pause alone. Asking again replaces the earlier end time, so a second call can shorten a pause as well as extend it. A request for three hours made at 14:00:00 gives 16:00:00, and the caller learns that from the return value and need not assume it got what it asked for.

Resuming does not start anything by itself. It clears the value, and the next tick asks the rules again with the inputs they always get. I prefer that to a direct start, because the other reasons not to relaunch still apply. Absence goes on being recorded during the pause, so a program that is still gone when it ends is probably due on the first tick afterwards, and the downtime given for it probably includes the paused time. That seems honest, since the program really was away.

A test should pin down that a Fire verdict during a pause requests nothing and reports idle with the end time, and that a tick after the end requests the relaunch. It should also cover the two-hour cap, a new use clearing the pause, a failed status surviving it, and StillWanted answering false for the paused program while the other one still gets the window's answer. With no pause set, PausedUntil is null and EndPause returns false, so every new branch is skipped.

@@ -10,12 +10,19 @@
 /// Keeps GSPro and the Jallelia launcher running while the bay is in use: if either disappears while it should be running, it starts that program again and reports how the relaunch went.
 ///
 /// Each program has its own switch and its own tracker. Both are decided on the same 2 s tick from plain inputs; the logic is <see cref="BayAppRelaunchRules"/>. Everything below supplies those values and acts on the answers.
+///
+/// Relaunching can also be paused for a while, per program, so that somebody can work on it by hand. The pause is applied here, after the rules have answered: it only ever holds back a relaunch.
 /// </summary>
 public sealed class BayAppKeepRunningService : IDisposable
 {
     private const string LogSource = "BayAppKeepRunning";
 
     private static readonly TimeSpan PollInterval = TimeSpan.FromSeconds(2);
+
+    /// <summary>
+    /// The longest a pause can last, whatever was asked for, so that a forgotten one does not leave the bay unattended.
+    /// </summary>
+    private static readonly TimeSpan LongestPause = TimeSpan.FromHours(2);
 
     private readonly BayAppLifecycleService _lifecycle;
     private readonly Func<GspPlayerSyncService?> _gspro;
@@ -75,6 +82,56 @@
             return _jalleliaTracker.Report();
         }
     }
+
+    /// <summary>
+    /// Holds back relaunches of one program for <paramref name="duration"/>, so that it can be closed and worked on by hand while the bay is in use. Asking again replaces the earlier pause.
+    ///
+    /// A pause ends by itself: when its time is up, when a new use begins, and after <see cref="LongestPause"/> at the latest.
+    /// </summary>
+    /// <returns>
+    /// When the pause ends, in UTC; null when nothing was paused because the program is unknown or the duration is not positive.
+    /// </returns>
+    public DateTime? PauseRelaunch(string appId, TimeSpan duration)
+    {
+        lock (_lock)
+        {
+            var tracker = TrackerFor(appId);
+            if (tracker is null || duration <= TimeSpan.Zero)
+            {
+                return null;
+            }
+
+            var until = DateTime.UtcNow + (duration < LongestPause ? duration : LongestPause);
+            tracker.Pause(until);
+            App.Log(LogSource, $"{tracker.App.Name}: relaunch paused until {until:u}");
+            return until;
+        }
+    }
+
+    /// <summary>
+    /// Ends a pause early. Nothing is started here: the next tick decides as usual.
+    /// </summary>
+    /// <returns>True when there was a pause to end.</returns>
+    public bool ResumeRelaunch(string appId)
+    {
+        lock (_lock)
+        {
+            var tracker = TrackerFor(appId);
+            if (tracker is null || tracker.PausedUntil(DateTime.UtcNow) is null)
+            {
+                return false;
+            }
+
+            tracker.EndPause();
+            App.Log(LogSource, $"{tracker.App.Name}: the relaunch pause was ended early");
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// When the current pause of one program ends, in UTC, or null when it is not paused.
+    /// </summary>
+    public DateTime? RelaunchPausedUntil(string appId) => TrackerFor(appId)?.PausedUntil(DateTime.UtcNow);
 
     /// <summary>
     /// Every start goes through here. A start that could not launch marks the tracker; a start a person made lifts the relaunch cap for this use.
@@ -195,6 +252,10 @@
         if (countKey != t.CountKey)
         {
             t.CountKey = countKey;
+            if (t.EndPause())
+            {
+                App.Log(LogSource, $"{t.App.Name}: a new use began; the relaunch pause is over");
+            }
             t.RelaunchesThisUse = 0;
             t.Count = 0;
             t.AbsentSinceUtc = null;
@@ -263,6 +324,18 @@
             RelaunchesThisWindow: t.RelaunchesThisUse,
             LastAttemptUtc: t.LastAttemptUtc,
             NowUtc: now));
+
+        // The pause overrules a relaunch and nothing else: every other verdict stands as it is.
+        var pausedUntil = t.PausedUntil(now);
+        if (pausedUntil is null && t.EndPause())
+        {
+            App.Log(LogSource, $"{t.App.Name}: the relaunch pause is over");
+        }
+        if (decision.Verdict == BayAppRelaunchVerdict.Fire && pausedUntil is { } until)
+        {
+            HoldForPause(t, until);
+            return false;
+        }
 
         switch (decision.Verdict)
         {
@@ -305,10 +378,32 @@
     }
 
     /// <summary>
-    /// Asked when a relaunch is up: whether the window is still open.
+    /// Reports that a relaunch is due but paused. A failure keeps its own reason, and a relaunch still under way keeps its status until its outcome is known.
+    /// </summary>
+    private static void HoldForPause(Tracker t, DateTime until)
+    {
+        if (t.Status is "failed" or "running")
+        {
+            return;
+        }
+
+        var detail = $"relaunch of {t.App.Name} is paused until {until:u}";
+        if (t.Status != "idle" || t.Detail != detail)
+        {
+            t.Set("idle", detail);
+            App.Log(LogSource, $"relaunch held: {detail}");
+        }
+    }
+
+    /// <summary>
+    /// Asked when a relaunch is up: whether the window is still open and the program has not been paused since the request. Takes no lock, as the caller may hold its own.
     /// </summary>
     private bool StillWanted(string appId)
     {
+        if (TrackerFor(appId)?.PausedUntil(DateTime.UtcNow) is not null)
+        {
+            return false;
+        }
         return BayAppRelaunchRules.Window(_window(appId), _lifecycle.Use.InUse, useGeneration: 0, declinedByUnlock: false).Present;
     }
 
@@ -367,7 +462,7 @@
     }
 
     /// <summary>
-    /// One program's counters and report state, with its own cap. Every field is touched only under <see cref="_lock"/>.
+    /// One program's counters and report state, with its own cap. Every field is touched only under <see cref="_lock"/>, except that the end of the pause may be read without it.
     /// </summary>
     private sealed class Tracker(BayAppRelaunchProfile app)
     {
@@ -387,6 +482,30 @@
         public DateTime? AtUtc;
         public int Count;
 
+        /// <summary>
+        /// When the pause ends, as UTC ticks, or 0 when there is none. Written under the lock, read with or without it.
+        /// </summary>
+        private long _pausedUntilTicks;
+
+        public void Pause(DateTime untilUtc)
+        {
+            Interlocked.Exchange(ref _pausedUntilTicks, untilUtc.Ticks);
+        }
+
+        /// <summary>
+        /// Clears the pause, run out or not, and returns whether one was set.
+        /// </summary>
+        public bool EndPause()
+        {
+            return Interlocked.Exchange(ref _pausedUntilTicks, 0) != 0;
+        }
+
+        public DateTime? PausedUntil(DateTime nowUtc)
+        {
+            var ticks = Interlocked.Read(ref _pausedUntilTicks);
+            return ticks > nowUtc.Ticks ? new DateTime(ticks, DateTimeKind.Utc) : null;
+        }
+
         public void Set(string status, string? detail)
         {
             Status = status;
